Rendering a HiIconButton allocates a new child-content wrapper delegate, plus its closure, on every render. Icon buttons often appear many times in toolbars, grids and list rows that re-render often, so this adds avoidable garbage on a busy path. The wrapper should be created once per component instance. HiButton must keep receiving a fragment that shows the current ChildContent, and nothing rendered may change.

HiIconButton draws nothing of its own. BuildRenderTree opens a HiButton and forwards every parameter. The last one, ChildContent, is always passed as a wrapper fragment, written as a lambda inline in the AddAttribute(15, "ChildContent", ...) call. The lambda reads the ChildContent property, so it captures `this`. As a result each call to BuildRenderTree builds a new RenderFragment delegate. That happens on every parameter update and every parent-driven re-render, and each one is short-lived garbage. In a grid with a few icon buttons per row, a re-render of the grid makes one delegate per button, each time.

The lambda holds nothing except `this`, which does not change between renders, so one delegate per instance does the same job. I will store it in a readonly field and set it in a new public parameterless constructor, bound to a private instance method that calls content.AddContent(16, ChildContent). A field initializer can't take an instance method group because it can't reference `this`, which is why the constructor is needed. Blazor creates components through a parameterless constructor, and the class already has an implicit public one, so an explicit public one keeps activation as it is. Making the lambda static isn't possible, because it has to reach the instance's ChildContent.

The value the wrapper shows stays the same. The old lambda did not copy ChildContent when it was made. It read the property when HiButton rendered the fragment. The cached method does the same, so it always forwards whatever ChildContent holds at that moment. When ChildContent is null, AddContent(16, null) still adds nothing inside the wrapper, just as before. HiButton therefore still always gets a non-null fragment, and the existing comment stays true. Sequence numbers 15 and 16 stay the same, so the shape of the render tree does not change. I will adjust the comment to say the wrapper is built once per instance.

This doesn't claim to stop HiButton from re-rendering. Blazor's change detection probably treats any delegate-typed parameter as possibly changed, so HiButton will most likely still re-render when its parent does. The gain is fewer allocations, not fewer renders. The Label check in OnParametersSet is untouched, so a Label of " " still throws ArgumentException before anything is built.

Take a button rendered with Label "Close" and Icon "/close.svg", then re-rendered five times by its parent. Today that makes six wrapper delegates and six closures. After the change there is one delegate, made in the constructor, and it is passed to HiButton all six times. The markup and click count are the same in both cases. A test could render a HiIconButton with a ChildContent, then give it a new ChildContent and check that the new content appears. That pins down that the cached fragment reads the current value and not a stale one. A second test could check that a button with no ChildContent still renders as it does now.

@@ -34,6 +34,16 @@
     /// <summary>Gets or sets additional accessible content.</summary>
     [Parameter] public RenderFragment? ChildContent { get; set; }
 
+    // Built once per instance. The wrapper reads ChildContent when HiButton renders it, so it
+    // always forwards the current value without allocating a new delegate on every render.
+    private readonly RenderFragment _childContentWrapper;
+
+    /// <summary>Initializes a new instance of the <see cref="HiIconButton"/> class.</summary>
+    public HiIconButton()
+    {
+        _childContentWrapper = RenderChildContent;
+    }
+
     /// <inheritdoc/>
     protected override void OnParametersSet()
     {
@@ -66,8 +76,10 @@
         // HiButton receives SafeAttributes as AdditionalAttributes.
         builder.AddComponentParameter(14, "AdditionalAttributes", SafeAttributes);
         // ChildContent is wrapped so it is always passed as a fragment. A null ChildContent adds
-        // nothing inside it.
-        builder.AddAttribute(15, "ChildContent", (RenderFragment)(content => content.AddContent(16, ChildContent)));
+        // nothing inside it. The wrapper is created once per instance, not once per render.
+        builder.AddAttribute(15, "ChildContent", _childContentWrapper);
         builder.CloseComponent();
     }
+
+    private void RenderChildContent(RenderTreeBuilder content) => content.AddContent(16, ChildContent);
 }
